PlayerPreferences repeats itself in several places, so every default and lookup has to be kept in sync by hand. The control sensitivity defaults appear in both constructors. The filter constructors reset a flag that is already false. The settings constructor builds three per-enum lists with three near-identical loops, and those loops are indented inconsistently. The car skin lookup is written twice. I want each of these stated once. Saved preferences, list contents and order, and the behaviour of the skin getter and setter must stay exactly as they are.

ControlSensitivity has two constructors. Both set Sensitivity to 1.0f and TiltDeadZonePercentage to 0.05f, and each repeats the comment "default sensitivity". The parameterised one also assigns ControlMode. If someone changes the default dead zone in one constructor and forgets the other, objects built by deserialization get a different default from objects built by the settings constructor. That divergence is the main reason I want a single source for these two numbers.

The simplest fix already has a precedent in the file: TrackData declares its defaults as field initializers, for example AIQuantity = 5. I will move 1.0f and 0.05f onto the Sensitivity and TiltDeadZonePercentage fields, with the comment placed next to them. The parameterless constructor becomes empty, and the other one only assigns ControlMode. Field initializers run before every constructor body, so both paths still produce the same starting values. A JSON deserializer that calls the parameterless constructor and then writes the stored fields over them ends with the stored values, as it does today.

I considered chaining the parameterless constructor to the other one with a default ControlMode. It would work, but it only moves the duplication into a constructor call and hides where the numbers live. Field initializers put the defaults next to the fields they describe, which fits the file better.

TrackFilter and CarFilter both assign State = false in each of their constructors. A bool field already starts as false, so those four assignments do nothing. I will drop them and leave the constructors in place. The parameterless ones still have to exist for deserialization, and callers use the nested type names PlayerPreferences.SettingsData.TrackFilter and CarFilter, so neither class changes shape.

The SettingsData constructor contains three loops that each create a list and add one element per enum index, up to TRACKS_LENGTH, CARTYPES_LENGTH and CONTROLMODE_LENGTH. The third loop is indented with tabs while the rest of the file uses spaces, and it writes "i =0", so it does not match the style of the loops above it. I will add a private static generic helper inside SettingsData. It takes a count and a function from index to element, and it returns a list filled in index order. The three fields then become three one-line assignments. Because the helper is private and static, no serializer picks it up, so the stored format does not change. It uses only System.Func and List, which need no new import beyond the existing System.Collections.Generic.

Order matters here. The preferences manager indexes ControlsSensitivity by casting GameConstants.ControlMode.TiltSteering to int, so element i must be the entry for mode i. The helper counts up from zero and appends, exactly as the loops do. Take new SettingsData() as an example: entry 0 of ControlsSensitivity has ControlMode (ControlMode)0, Sensitivity 1.0 and TiltDeadZonePercentage 0.05, both before and after the change. The filter lists likewise start with (Tracks)0 and (CarTypes)0 with State false.

In CarData, GetDriverForCarType and SetSkin each loop over CarTypeSkin and compare CarType with the requested type. The two loops are not equivalent. The getter returns on the first match and otherwise logs an error and falls back to Dirt_Trackin. The setter keeps going and updates every match. That difference matters if the list ever holds duplicates, which could probably happen if a deserializer appends saved entries to the three that the constructor creates rather than replacing them. If the setter changed only the first match, the saved data could end up holding conflicting drivers for one car type.

So I will not fold the lookup into a find-first helper. Instead I will add a private iterator that yields every SkinData whose CarType matches. The setter loops over it and assigns the driver to each yielded entry, which keeps the update-all behaviour. The getter returns from inside its loop over the same iterator, so it still takes the first match, and when nothing is yielded it reaches the unchanged error log and fallback. The setter changes a field of each element, not the list itself, so iterating lazily while assigning cannot trigger a collection-modified exception. The iterator is a private method, so the serializer ignores it. Take the default list as an example: SetSkin(WingedCar, d) changes the second entry only, and GetDriverForCarType(WingedCar) then returns d. Both calls behave that way now and will behave that way afterwards.

None of this changes public names, field names, field types or constructor signatures, so every caller compiles and behaves as before. That includes the code that reads Cars.LastPlayedCarType, walks Settings.CarFilters and TrackFilters, or writes TiltDeadZonePercentage. Tests should pin down the following. A fresh SettingsData has list counts equal to the three length constants, and each entry's enum value equals its index. Every ControlSensitivity carries 1.0 and 0.05, whichever constructor built it. SetSkin followed by GetDriverForCarType round-trips for each of the three default car types. A type with no entry still logs the error and yields Dirt_Trackin. A list with duplicate entries for one type gets all of them updated by SetSkin.

@@ -39,22 +39,17 @@
         public class ControlSensitivity
         {
             public GameConstants.ControlMode ControlMode;
-            public float Sensitivity;
-            public float TiltDeadZonePercentage;
+            // default sensitivity
+            public float Sensitivity = 1.0f;
+            public float TiltDeadZonePercentage = 0.05f;
 
             public ControlSensitivity()
             {
-                // default sensitivity
-                Sensitivity = 1.0f;
-                TiltDeadZonePercentage = 0.05f;
             }
 
             public ControlSensitivity(GameConstants.ControlMode controlMode)
             {
-                // default sensitivity
-                Sensitivity = 1.0f;
                 ControlMode = controlMode;
-                TiltDeadZonePercentage = 0.05f;
             }
         }
 
@@ -65,11 +60,9 @@
             public bool State;
             public TrackFilter()
             {
-                State = false;
             }
             public TrackFilter(GameConstants.Tracks track)
             {
-                State = false;
                 Track = track;
             }
 
@@ -81,11 +74,9 @@
             public bool State;
             public CarFilter()
             {
-                State = false;
             }
             public CarFilter(GameConstants.CarTypes car)
             {
-                State = false;
                 CarType = car;
             }
 
@@ -104,23 +95,20 @@
             PrivateRaceFilterState = false;
             LatestVersionInstalled = string.Empty;
 
-            TrackFilters = new List<TrackFilter>();
-            for (int i = 0; i < GameConstants.TRACKS_LENGTH; i++)
+            TrackFilters = CreateList(GameConstants.TRACKS_LENGTH, i => new TrackFilter((GameConstants.Tracks)i));
+            CarFilters = CreateList(GameConstants.CARTYPES_LENGTH, i => new CarFilter((GameConstants.CarTypes)i));
+            ControlsSensitivity = CreateList(GameConstants.CONTROLMODE_LENGTH, i => new ControlSensitivity((GameConstants.ControlMode)i));
+        }
+
+        // Builds one entry per enum index, in index order
+        private static List<T> CreateList<T>(int count, System.Func<int, T> create)
+        {
+            List<T> list = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                TrackFilters.Add(new TrackFilter((GameConstants.Tracks)i));
+                list.Add(create(i));
             }
-
-            CarFilters = new List<CarFilter>();
-            for (int i = 0; i < GameConstants.CARTYPES_LENGTH; i++)
-            {
-                CarFilters.Add(new CarFilter((GameConstants.CarTypes)i));
-            }
-			
-            ControlsSensitivity = new List<ControlSensitivity>();
-			for (int i =0; i < GameConstants.CONTROLMODE_LENGTH; i++)
-			{
-				ControlsSensitivity.Add(new ControlSensitivity((GameConstants.ControlMode)i));
-			}
+            return list;
         }
     }
 
@@ -159,12 +147,9 @@
 
         public GameConstants.Driver GetDriverForCarType(GameConstants.CarTypes type)
         {
-            foreach (SkinData data in CarTypeSkin)
+            foreach (SkinData data in SkinsForCarType(type))
             {
-                if (data.CarType == type)
-                {
-                    return data.Driver;
-                }
+                return data.Driver;
             }
 
             FSGDebug.LogErrorFormat("No driver data found for type: {0}.", type);
@@ -173,11 +158,19 @@
 
         public void SetSkin(GameConstants.CarTypes type, GameConstants.Driver driver)
         {
+            foreach (SkinData data in SkinsForCarType(type))
+            {
+                data.Driver = driver;
+            }
+        }
+
+        private IEnumerable<SkinData> SkinsForCarType(GameConstants.CarTypes type)
+        {
             foreach (SkinData data in CarTypeSkin)
             {
                 if (data.CarType == type)
                 {
-                    data.Driver = driver;
+                    yield return data;
                 }
             }
         }
